The replicate value set action cannot be tried safely. With delete enabled, one run removes every live key the query did not return, so a wrong query or template can empty a remote value set before anyone notices. There is also no way to see in advance which values a run would post. I want a preview option in the action's XML. When it is on, the run computes the same deletes and posts but sends nothing. It returns the planned changes as result data, marking each posted value as new, changed or unchanged. Existing configurations must behave exactly as today.

Today Run validates, opens the API connection, builds the local set from the query rows and, when `Delete` is set or there are more than `ALWAYS_POST_LIMIT` local values, reads the live set. It then, if `Delete` is set, calls `DeleteValues` straight away for every live key with no local counterpart. Afterwards it calls `AddUpdateValues` for either the differing values or, for small sets, all of them. Nothing separates working out the changes from sending them, so no setting lets someone see the plan first. The result holds only two counts in its text, and `Data = null`.

The risk is concrete. Take a configuration with delete on, a query that returns zero rows and a live set of 300 values. `localValueSet` is empty, so `deleteValueSet` holds all 300. Since `DeleteValues` flushes each full batch of `BATCH_SIZE` before adding the next value, three DELETE requests of 100, 100 and 100 go out. The result reads "The query \"X\" added/updated 0 rows, deleted 300 rows." The first sign of trouble is the success message after the damage is done.

The fix I want is a dry run with the same rules. It must take the same branches, use the same key, name and description comparison, and produce the same deletes. It simply must not call the two sending methods. A separate preview path with its own comparison would drift from the real one, so I keep the set calculations exactly where they are. The preview decision comes only at the two points where requests would be sent.

The switch is a new `Preview` property, read in `ReadXml` from a `preview` attribute with `GetAttributeValue<bool>`. This is the same way `delete` and `trim` are read. An absent attribute therefore gives false, and every existing configuration keeps today's behaviour. The comment there saying only enabled has an explicit fallback gets preview added to its list. Users need the attribute name to switch it on, so it appears in the property's summary.

In Run, I name the existing condition `_action.Delete || localValueSet.Count > ALWAYS_POST_LIMIT` once as `compareWithLive`. It is currently written out twice, and the comment above the first copy justifies the duplication. Introducing the name lets the live set be fetched when `compareWithLive || _action.Preview`, while the comparison itself stays guarded by `compareWithLive` alone. The reason to fetch in preview even for small sets is labelling. Without the live set, the preview cannot say whether a posted value is new or only re-sent. This is a read-only GET, and in preview mode it never changes which values would be posted.

For that reason I do not let preview switch small sets over to the comparison branch. If a preview of 15 rows reported only the changed ones, it would describe a run that does not happen, since the real run posts all 15. Keeping `updateValueSet` computed exactly as today, and labelling its members, keeps the preview honest. When deletes are on, `DeleteValues` is now wrapped in `!_action.Preview`, while `deleteValueSet` is still computed.

Before `AddUpdateValues`, a preview builds its result and returns from inside the try block. Any exception from the GET, from the templates or from building the table still falls into the existing catch. There it becomes a failed result with the exception message, as today. The preview result text changes its wording to "would add/update … and delete …" and states that nothing was sent, so a log reader cannot mistake it for a real run. The counts are the same expressions as in the normal result. Deletes still count as 0 when `Delete` is off, because `deleteValueSet` stays null then.

The result's `Data` carries the plan as a `DataTable`. Query results in this program are read through `Data.Rows` as `DataRow`s, so `Data` is probably typed as a `DataTable`. A table there fits, and a later action in the same task could probably read it through the action results just as this action reads its query. `System.Data` is already imported, so nothing new is needed. The table has the columns Operation, Status, Key, Name and Description. DELETE rows come first with status Removed, matching the order of a real run. POST rows follow in local order. A POST row is labelled New if no live value has its key, Unchanged if a live value matches key, name and description, and Changed otherwise. Unchanged can only occur for small sets, which are posted whole. Non-preview runs keep `Data = null`, because that is what they return today.

A second example shows a small set. With 15 local rows, delete off and no preview, the present code sends one POST and no GET, and nothing in the new lines changes that. With `preview="true"` on the same configuration, the run does one GET and sends no POST. The result text says 15 rows would be added or updated and 0 deleted, and the table has 15 POST rows. Suppose two of those keys are absent live, one differs only in case of its name ("Alpha" live against "alpha" locally), and twelve match exactly. The statuses are then New, New, Changed and twelve Unchanged.

Replaying the first example with preview on, there is one GET and no DELETE or POST. The text reports 0 added/updated and 300 deleted. The table holds 300 DELETE rows marked Removed, whose Name and Description come from the live values. That is exactly the warning the configuration needed.

Edge cases: live descriptions may be null, and `DataTable.Rows.Add` stores those as DBNull, which is acceptable in a listing. If the live set contains the same key twice, labelling uses `Any`, like the existing comparison, so the result does not depend on which duplicate comes first. The local set is already de-duplicated by key. Validation and the API connection request still run before anything else, so a preview of a misconfigured action fails in the same way and with the same message as a real run.

Two comments become false and need mending. The file header says the live set is fetched only for deletes or more than twenty values, and says nothing about preview. The `ALWAYS_POST_LIMIT` summary says small sets without deletes never trigger a GET. Both now need the preview exception. Its example of 15 rows costing one POST and no GET stays true for non-preview runs, so I keep it.

A test should check several things. With preview on and delete on, it must not call the DELETE or POST request paths and must call only the GET. The result text must give the planned counts. The data table must hold one DELETE row per missing live key plus one POST row per posted value, with New, Changed and Unchanged assigned as above. Another test should confirm that an element without the preview attribute still deletes and posts, returning null data and the old text. A small-set preview should list every local value, not only the changed ones.

@@ -1,10 +1,12 @@
 /*
  * Keeps a value set in a remote domain in step with the rows of an earlier query. Run builds key,
  * name and description triples from each row, using the field templates read by ReadXml. It
- * fetches the live value set from the API when deletes are enabled or there are more than twenty
- * local values, removes live keys absent locally, and posts new or changed values in batches of
- * one hundred. Any exception along the way becomes a failed result whose text is the exception
- * message, and that result is also kept for the Result property.
+ * fetches the live value set from the API when deletes are enabled, there are more than twenty
+ * local values or a preview is asked for, removes live keys absent locally, and posts new or
+ * changed values in batches of one hundred. In preview mode nothing is deleted or posted; the
+ * result's data lists the planned changes instead. Any exception along the way becomes a failed
+ * result whose text is the exception message, and that result is also kept for the Result
+ * property.
  */
 using Dorvetra.IntegrationAgent.Extensibility;
 using Dorvetra.IntegrationAgent.Helpers;
@@ -33,9 +35,10 @@
         /// </summary>
         private const int BATCH_SIZE = 100;
         /// <summary>
-        /// At or below this many local values, and without deletes, the live set is not fetched and
-        /// every local value is posted. For example, 15 rows cost one POST and no GET, while 21
-        /// rows trigger the GET and a comparison.
+        /// At or below this many local values, and without deletes, every local value is posted
+        /// without comparison, and the live set is only fetched when a preview needs it to label
+        /// the values. For example, 15 rows cost one POST and no GET, while 21 rows trigger the
+        /// GET and a comparison.
         /// </summary>
         private const int ALWAYS_POST_LIMIT = 20;
 
@@ -51,6 +54,12 @@
         public string TypeNamespace { get; set; }
         public bool Trim { get; set; }
         /// <summary>
+        /// Read from the "preview" attribute. When true, Run works out the same deletes and posts
+        /// as a real run and returns them as rows of the result's data, but sends no DELETE or
+        /// POST request.
+        /// </summary>
+        public bool Preview { get; set; }
+        /// <summary>
         /// Maps the names KeyValue, Value and Description to templates; all three must be present
         /// or building the local set throws KeyNotFoundException.
         /// </summary>
@@ -100,9 +109,12 @@
                     List<TypeInstance> apiValueSet = null;
                     List<TypeInstance> deleteValueSet = null;
 
-                    // The same condition guards the fetch and the comparison below, which keeps
-                    // apiValueSet non-null wherever it is read.
-                    if (_action.Delete || localValueSet.Count > ALWAYS_POST_LIMIT)
+                    // The live set is compared with the local one when deletes are enabled or the
+                    // local set is large. A preview also reads it, only to label values as new or
+                    // changed; it never alters which values would be sent. Either way apiValueSet
+                    // is non-null wherever it is read.
+                    bool compareWithLive = _action.Delete || localValueSet.Count > ALWAYS_POST_LIMIT;
+                    if (compareWithLive || _action.Preview)
                     {
                         // Get API value set
                         apiValueSet = GetApiValueSet(api);
@@ -113,13 +125,16 @@
                         // Deletes target live values whose key has no local counterpart; name and
                         // description play no part here.
                         deleteValueSet = apiValueSet.Where(live => !localValueSet.Any(local => live.Key == local.Key)).ToList();
-                        DeleteValues(api, deleteValueSet);
+                        if (!_action.Preview)
+                        {
+                            DeleteValues(api, deleteValueSet);
+                        }
                     }
 
 
 
                     List<TypeInstance> updateValueSet = null;
-                    if (_action.Delete || localValueSet.Count > ALWAYS_POST_LIMIT)
+                    if (compareWithLive)
                     {
                         // A local value is sent only when no live value matches it on key, name
                         // and description together, using ordinal, case-sensitive string
@@ -132,6 +147,13 @@
                         // Small sets skip the comparison and are posted whole, so unchanged values
                         // are sent again as well.
                         updateValueSet = localValueSet;
+                    }
+
+                    if (_action.Preview)
+                    {
+                        // A preview sends nothing; the planned changes become the result's data.
+                        _result = new ActionResult() { Success = true, ResultText = string.Format("The query \"{0}\" would add/update {1} rows and delete {2} rows; preview only, nothing was sent.", _action.QueryId, updateValueSet.Count, (_action.Delete ? deleteValueSet.Count : 0)), Data = BuildChangeTable(updateValueSet, deleteValueSet, apiValueSet) };
+                        return _result;
                     }
 
                     AddUpdateValues(api, updateValueSet);
@@ -343,6 +365,50 @@
                 apiConnection.Request(apiUrl, "application/json", "POST", newValuesJson, _action.GetType(), apiConnection.Ticket);
             }
 
+            /// <summary>
+            /// Lists the changes a run would make: DELETE rows for live values that would be
+            /// removed, then POST rows for local values that would be sent, each POST row marked
+            /// New, Changed or Unchanged against the live set.
+            /// </summary>
+            private DataTable BuildChangeTable(List<TypeInstance> updateValueSet, List<TypeInstance> deleteValueSet, List<TypeInstance> apiValueSet)
+            {
+                DataTable changes = new DataTable("changes");
+                changes.Columns.Add("Operation", typeof(string));
+                changes.Columns.Add("Status", typeof(string));
+                changes.Columns.Add("Key", typeof(string));
+                changes.Columns.Add("Name", typeof(string));
+                changes.Columns.Add("Description", typeof(string));
+
+                if (deleteValueSet != null)
+                {
+                    foreach (var instance in deleteValueSet)
+                    {
+                        changes.Rows.Add("DELETE", "Removed", instance.Key, instance.Name, instance.Description);
+                    }
+                }
+
+                foreach (var instance in updateValueSet)
+                {
+                    string status;
+                    if (!apiValueSet.Any(live => live.Key == instance.Key))
+                    {
+                        status = "New";
+                    }
+                    else if (apiValueSet.Any(live => live.Key == instance.Key && live.Name == instance.Name && live.Description == instance.Description))
+                    {
+                        // Only small sets, which are posted whole, can contain unchanged values.
+                        status = "Unchanged";
+                    }
+                    else
+                    {
+                        status = "Changed";
+                    }
+                    changes.Rows.Add("POST", status, instance.Key, instance.Name, instance.Description);
+                }
+
+                return changes;
+            }
+
             public IActionResult Result
             {
                 get { return _result; }
@@ -369,14 +435,15 @@
             {
 
                 Id = reader.GetAttributeValue<string>("id");
-                // Only enabled is given an explicit fallback, true; delete and trim are read
-                // without one.
+                // Only enabled is given an explicit fallback, true; delete, trim and preview are
+                // read without one.
                 Enabled = reader.GetAttributeValue<bool>("enabled", true);
                 QueryId = reader.GetAttributeValue<string>("queryid");
                 Delete = reader.GetAttributeValue<bool>("delete");
                 DomainId = reader.GetAttributeValue<string>("domainid");
                 TypeNamespace = reader.GetAttributeValue<string>("typenamespace");
                 Trim = reader.GetAttributeValue<bool>("trim");
+                Preview = reader.GetAttributeValue<bool>("preview");
 
                 // Read steps from the start tag to its first child. The loop below then sees the
                 // field elements in order and stops at the first node that is not an element,
